The SQM tests for units and waypoints each spell out the same key/value formats by hand. The tab-and-quote layout of a quoted line is rebuilt in five literals. A run of DoesNotContain calls checks for each left-out key. The same init/activation text and its doubled form are typed twice. The Intel clamp test and the Position test each cover their inputs inline, one value at a time. This makes the cases hard to extend. I want these checks expressed once, with no expected string weakened. I also want the Position and forecast rules covered at more than one input.

The SQM tests for units and waypoints check the output of ToSQM by searching its text for literal fragments. Two shapes recur. The first is a quoted setting written as a tab, the key, an equals sign, the value in double quotes and a semicolon. It appears for player, rank, init, formation and expActiv. The second is a key that must not appear at all, checked as the key followed by "=". It appears three times in the unit test and three times in the waypoint test. Each literal carries its own \t, \" and trailing ";". If one of them is mistyped, the test checks the wrong thing with nothing to show it.

The quote-doubling case is also repeated. The unit test sets Init to hint "Go"; and expects hint ""Go""; inside the quoted init line. The waypoint test sets OnActivate to the same text and expects the same doubled form inside expActiv. The comment there says the activation text doubles its quotes "just as init text does". The two tests are meant to exercise one rule with one input. The input and its expected form belong in one place, so the two cannot drift apart.

I plan two small private static helpers next to the constructor, plus a pair of constants beside the _dm field. AssertLeavesOut takes the SQM text and a params list of keys. For each key it asserts that key + "=" does not occur. AssertQuotedLine takes the text, a key and the already-escaped value. It asserts that "\t" + key + "=\"" + value + "\";" occurs. The constants hold the raw hint text and its doubled form.

I deliberately keep the doubling out of the helpers. AssertQuotedLine receives the value exactly as the mission file should contain it and does no escaping of its own. If the helper doubled quotes itself, the test would reproduce the logic under test and could agree with a wrong implementation. The expected doubled string stays a literal, written once.

The azimut line is not quoted, so it keeps its own Assert.Contains with "\tazimut=12.500000;". A third helper just for that would save nothing.

Every expected string must come out character for character as before. For the unit with no settings, AssertQuotedLine(text, "player", "PLAY CDG") builds "\tplayer=\"PLAY CDG\";". That is exactly the literal it replaces. With "rank" and "SERGEANT" it builds "\trank=\"SERGEANT\";". With "init" and the doubled constant it builds "\tinit=\"hint \"\"Go\"\";\";", which again matches the old literal.

On the waypoint side, "formation" with "STAG COLUMN" gives "\tformation=\"STAG COLUMN\";". "expActiv" with the doubled constant gives "\texpActiv=\"hint \"\"Go\"\";\";". For the omitted keys, AssertLeavesOut(text, "combatMode", "speed", "combat") checks "combatMode=", "speed=" and "combat=", the same three strings as before. Then "combat=" is not a substring of "combatMode=", so the combat check still tests only the plain key. The unit's default checks for "player", "rank" and "azimut" likewise produce the same three strings.

In the first unit test the local text was only used for the three DoesNotContain calls before it was reassigned. It can now become the direct argument to AssertLeavesOut. The later unit, built with just an Azimuth of 12.5, then declares text itself. The comment explaining that "PLAY CDG" and SERGEANT are not the omitted defaults stays as it is, because it is still true.

The other awkwardness is in the two small value tests. IntelForecastReadsWithinZeroToOne writes 1.2 and reads 1.0, then writes -0.3 on the same object and reads 0.0. The cases sit inline, so adding one means another pair of statements. UnitPositionNeedsThreeParts tests only "1,2", the too-few side. Its comment claims the setter rejects "anything but three", which includes too many, and nothing checks that half.

Both fit an xUnit Theory. The forecast test becomes one method taking the written value and the value expected back. InlineData rows cover (1.2, 1.0) and (-0.3, 0.0). I add (0.5, 0.5), because clamping to 0..1 should leave an in-range value alone. The Position test takes the text as a parameter. Rows cover "1,2", "1" and "1,2,3,4", so both the too-few and too-many sides of the three-part rule are pinned. I rewrite the comments to describe the cases as a whole rather than the single "1,2" input.

One difference in the forecast test needs a look. Before, the -0.3 case ran on an object that had already been set to 1.2. Now each row starts from a new Intel. The expected reading of -0.3 is 0.0 whatever was written before, so the check itself is unchanged. The object initializer new Intel { ForecastWeather = written } goes through the same setter the old assignments used.

The constructor reloads DataManager for every Theory row, just as for each Fact. That costs a little time but keeps the isolation the header comment promises. Neither rewritten test touches the shared lists anyway.

I looked at other repetition in the file and decided to leave it. The try/finally reload in the spawn test happens once, so a wrapper would add indirection for one caller. The three GetRandomSpawnNear calls differ in their bounds and in whether they expect the junction or null. They read clearly as they stand. Folding them into a Theory would also repeat the 1500.0 distance precondition in every row. UnknownMapOrGroupNamesThrow tests two different lookups and is already short.

Nothing outside this class calls the helpers or constants, so they can be private. All the public test method names stay the same, which keeps test filters and reports stable. The Theories produce one result per row under those names. The only new calls are Assert.Contains, Assert.DoesNotContain and Assert.Equal, which the file already uses, plus the Theory and InlineData attributes from the Xunit namespace already imported.

@@ -22,9 +22,34 @@
         /// </summary>
         private readonly DataManager _dm = DataManager.Instance;
 
+        /// <summary>
+        /// Init and activation text holding double quotes, and the doubled form the mission file
+        /// needs for it.
+        /// </summary>
+        private const string QuotedHint = "hint \"Go\";";
+        private const string QuotedHintInSqm = "hint \"\"Go\"\";";
+
         public RuleTests()
         {
             _dm.LoadObjects();
+        }
+
+        /// <summary>
+        /// Checks that none of the given keys is written, whatever value it would carry.
+        /// </summary>
+        private static void AssertLeavesOut(string sqm, params string[] keys)
+        {
+            foreach (var key in keys)
+                Assert.DoesNotContain(key + "=", sqm);
+        }
+
+        /// <summary>
+        /// Checks for a tab-indented quoted setting. The value is given exactly as the file should
+        /// hold it, so any quote doubling is spelled out by the caller, not computed here.
+        /// </summary>
+        private static void AssertQuotedLine(string sqm, string key, string value)
+        {
+            Assert.Contains("\t" + key + "=\"" + value + "\";", sqm);
         }
 
         [Fact]
@@ -79,20 +104,17 @@
         {
             // These three values count as defaults, so ToSQM writes none of their keys.
             var unit = new Unit { Player = "NON PLAYABLE", Rank = "PRIVATE", Azimuth = -1 };
-            var text = unit.ToSQM();
-            Assert.DoesNotContain("player=", text);
-            Assert.DoesNotContain("rank=", text);
-            Assert.DoesNotContain("azimut=", text);
+            AssertLeavesOut(unit.ToSQM(), "player", "rank", "azimut");
 
             // A Unit built with no settings writes "PLAY CDG" and SERGEANT, so its own defaults
             // are not the omitted ones; the azimuth is written with six decimals.
-            text = new Unit { Azimuth = 12.5 }.ToSQM();
-            Assert.Contains("\tplayer=\"PLAY CDG\";", text);
-            Assert.Contains("\trank=\"SERGEANT\";", text);
+            var text = new Unit { Azimuth = 12.5 }.ToSQM();
+            AssertQuotedLine(text, "player", "PLAY CDG");
+            AssertQuotedLine(text, "rank", "SERGEANT");
             Assert.Contains("\tazimut=12.500000;", text);
 
             // A double quote in init text is doubled, as the mission file's strings need.
-            Assert.Contains("\tinit=\"hint \"\"Go\"\";\";", new Unit { Init = "hint \"Go\";" }.ToSQM());
+            AssertQuotedLine(new Unit { Init = QuotedHint }.ToSQM(), "init", QuotedHintInSqm);
         }
 
         [Fact]
@@ -104,26 +126,24 @@
             var text = waypoint.ToSQM();
 
             // The underscore in the enum name is written as a space.
-            Assert.Contains("\tformation=\"STAG COLUMN\";", text);
-            Assert.DoesNotContain("combatMode=", text);
-            Assert.DoesNotContain("speed=", text);
-            Assert.DoesNotContain("combat=", text);
+            AssertQuotedLine(text, "formation", "STAG COLUMN");
+            AssertLeavesOut(text, "combatMode", "speed", "combat");
 
-            waypoint.OnActivate = "hint \"Go\";";
+            waypoint.OnActivate = QuotedHint;
             // The activation text doubles its quotes, just as init text does.
-            Assert.Contains("\texpActiv=\"hint \"\"Go\"\";\";", waypoint.ToSQM());
+            AssertQuotedLine(waypoint.ToSQM(), "expActiv", QuotedHintInSqm);
         }
 
-        [Fact]
-        public void IntelForecastReadsWithinZeroToOne()
+        [Theory]
+        [InlineData(1.2, 1.0)]
+        [InlineData(-0.3, 0.0)]
+        [InlineData(0.5, 0.5)]
+        public void IntelForecastReadsWithinZeroToOne(double written, double read)
         {
-            var intel = new Intel();
-            // Out-of-range values read back clamped to 0..1; the test checks only the reading, not
-            // where the clamping happens.
-            intel.ForecastWeather = 1.2;
-            Assert.Equal(1.0, intel.ForecastWeather);
-            intel.ForecastWeather = -0.3;
-            Assert.Equal(0.0, intel.ForecastWeather);
+            // Out-of-range values read back clamped to 0..1 and in-range values as written; the
+            // test checks only the reading, not where the clamping happens.
+            var intel = new Intel { ForecastWeather = written };
+            Assert.Equal(read, intel.ForecastWeather);
         }
 
         [Fact]
@@ -140,11 +160,15 @@
             Assert.Equal(new[] { 94.0, 97.0 }, item.Units.Select(u => u.Y));
         }
 
-        [Fact]
-        public void UnitPositionNeedsThreeParts()
+        [Theory]
+        [InlineData("1,2")]
+        [InlineData("1")]
+        [InlineData("1,2,3,4")]
+        public void UnitPositionNeedsThreeParts(string position)
         {
-            // "1,2" has two comma-separated parts, and the setter rejects anything but three.
-            Assert.Throws<ArgumentException>(() => new Unit().Position = "1,2");
+            // The setter rejects any text that does not split into exactly three comma-separated
+            // parts, too few as well as too many.
+            Assert.Throws<ArgumentException>(() => new Unit().Position = position);
         }
     }
 }
